The learning box does not always settle into the layout of the step it shows. A step arriving during a resize starts new moves on top of the running ones. Overlapping match punches can leave the box at the wrong scale. Leaving Arabic puts the step counter back at its startup position, even in the compact layout. In Arabic, returning to a step after "Begin" leaves "Begin" up in the wide layout. The layout rules and sizes are also written out twice, so they drift easily. Fix these, keeping every step's present layout, final positions and timings.

The box has two layouts, and UpdateDescriptionLabel holds both as long runs of tween calls. One long condition decides whether a step gets the compact box, and then a chain of branches asks many of the same questions again to find the position. The four problems in the task all come from nothing owning the idea of "the layout this step has", so I want to give that idea a home and not patch four symptoms.

The doubled decision is the most fragile part. If someone adds a prompt to the outer condition and forgets the inner chain, the box shrinks to 234 by 170, shows its tail and never moves, because no branch matches and there is no final else. A single function that returns the offset from the editor corner, or nothing for the wide layout, makes that mistake impossible: a step cannot be compact without having a position.

Merging the two tests needs care, because they are not identical. The outer one accepts a ShapeAdd only when it is not an annotation, while the inner branch for 488 accepts any ShapeAdd. So an annotation add whose text equals PromptConfirm gets in through the prompt and then lands at (-185, 488), not at (-225, 276). That may be an accident, but the task asks for the same positions, so I keep it and say so in a comment.

PromptAddText is the other trap. It has its own branch at (-185, 350), yet it does not appear in the outer condition, so that text alone leaves the box wide. It matters only when something else has already made the step compact, for instance a non-annotation ShapeAdd. The new function therefore returns nothing for steps that do not qualify before it looks at PromptAddText. PromptUndo and the precision tool's "Tap the button to open" text can be answered first, since both qualify by themselves and both come first in the present chain.

The sizes are plain data, so I put them in a small private class with one instance per layout. I considered two methods, one for each layout, but that would keep the duplicated call sequence, and a new element in the box would still need two matching changes. With data, one method applies either layout. The background stays an explicit size: it is 8 taller than the box in the compact layout and 4 taller in the wide one, so a single margin would be wrong.

Next, the overlapping moves. Every layout change starts DOLocalMove on the box, the step label and the description's grandparent, each over 0.3 seconds, and nothing stops an earlier one. Suppose a compact step begins at time 0 and a wide step follows at 0.1. Until 0.3 one tween pulls the box toward the editor corner while another pulls it toward (69, 0, 0), and only after that does the second run alone until 0.4. The box ends in the right place but is contested on the way. The width and height tweens do not behave like this, because NGUI's Begin reuses the tween component already on the widget.

With the new code the same two steps behave differently. At 0.1 the first group of moves is killed where it stands, and the second group carries each part from there to its wide position by 0.4. The end state is the same and there is only ever one target. I kill without completing, since completing would make the box jump to the compact position before turning back.

The tempting shortcut is DOKill on the box transform. That is wrong here, because FeedbackOn punches the scale of the same boxPunchParent. A step change shortly after a match would kill the punch as well and freeze the scale partway. Keeping a handle to the layout moves avoids that. Grouping the three moves in one DOTween Sequence means a single handle is enough, and the joined tweens keep their own durations and easing.

The punch has a related fault. DOPunchScale returns to whatever scale it finds when it starts. If a second match arrives while the first punch is still running, it takes a distorted scale as its base and settles there for good. Here the earlier punch should be completed, not just killed: completion restores the scale it started from, so the next punch begins from a clean value. A single punch looks exactly as it does today.

The step counter is a matter of ownership too. On leaving Arabic, UpdateTotalStepLabel writes the position captured at startup back to the label. The Arabic branch there changes only alignment and text, and the Arabic block in UpdateDescriptionLabel sets the width. Position is set by the layouts: (-5, 30, 0) for compact and (-151, -8, 0) for wide. In the compact box the restore therefore throws the counter to a place that has nothing to do with the layout. Dropping the captured position altogether is simpler than teaching the restore which layout is active; alignment and width are still put back.

The last case is the early return. In Arabic the comparison uses unfixedArabicDescriptionText, and the null branch writes "Begin" to the label without touching that field. Say a compact step with text A is shown, then a null step, then A again. Today the third call compares A with A and returns, so the label still reads "Begin" and the box stays wide. Recording "Begin" in the field makes the third call see a difference and lay the box out again. Outside Arabic the label text itself is compared, so this already works there. I use "Begin" and not an empty string, because an empty value would match a step whose text is empty.

The parts that snap into place today, namely the audio reader, the timer, the description label, the feedback panel and the particle shape, still snap. The Arabic wrapping still needs the target width, 200 or 389, and not the width partway through a tween, so I take it from the chosen layout. The public boxOnScreenRight flag is still set with each layout, since other code may well read it.

For the rest of the program nothing changes in shape. The replay action hides descriptionPanel and pauses timerDisplay through this class, and the start page calls InitCommenter; none of those members change. All new members are private. One assumption to check is that the project does not turn on DOTween's tween recycling, which is off by default: with recycling, a stored handle could later refer to an unrelated tween.

Tests should pin the decision first: a null step is wide, PromptUndo gives (-225, 164), PromptAddText by itself is wide but with a plain ShapeAdd gives (-185, 350), and an annotation add carrying PromptConfirm gives (-185, 488). Beyond that, a play-mode test could show a compact step and then a wide one 0.1 seconds later and check the final positions, call FeedbackOn twice in quick succession and check that the scale returns to its starting value, and leave Arabic in the compact layout and check that the counter stays at (-5, 30, 0). The Arabic sequence of A, null, A should end with A shown in its own layout.

@@ -73,7 +73,6 @@
 		private DataModel.UndoRedoType _displayedUndoRedoType;
 		private NGUIText.Alignment originalDescriptionAlignment;
 		private NGUIText.Alignment originalStepLabelAlignment;
-		private Vector3 originalStepLabelPosition;
 		private int originalStepLabelWidth;
 		/// <summary>
 		/// Guards InitOriginalValues so the label layout is captured only once, before any
@@ -91,7 +90,8 @@
 		/// </summary>
 		private bool hasBeenArabic;
 		/// <summary>
-		/// Holds the raw step text in Arabic mode, because descriptionLabel.text then holds shaped,
+		/// Holds the raw step text in Arabic mode, or "Begin" after a null step. It is needed
+		/// for comparisons in Arabic, because descriptionLabel.text then holds shaped,
 		/// wrapped text that can't be compared with ReplayActionInfo.text.
 		/// </summary>
 		private string unfixedArabicDescriptionText = "";
@@ -100,6 +100,12 @@
 		/// Set while the commenter avatar plays its talking animation, cleared by CommentDone.
 		/// </summary>
 		private bool _talking;
+		/// <summary>
+		/// Moves started by the latest layout change. Kept apart from punchTween because both
+		/// animate boxPunchParent, so DOKill on that transform would stop the two together.
+		/// </summary>
+		private Sequence layoutMoves;
+		private Tween punchTween;
 		/// <summary>
 		/// Parameters for FeedbackOn's DOTween punch: scale offset, duration in seconds and
 		/// vibrato.
@@ -107,6 +113,70 @@
 		public float punchMagnitude = 5;
 		public float punchDuration = 1;
 		public int punchVibrato = 90;
+
+		/// <summary>
+		/// Sizes and local positions of the parts of the learning box in one layout. The position
+		/// of the box itself is chosen per step, see FindCompactOffset.
+		/// </summary>
+		private class BoxLayout
+		{
+			public bool onScreenRight;
+			public int boxWidth;
+			public int boxHeight;
+			public int borderWidth;
+			public int backgroundWidth;
+			public int backgroundHeight;
+			public Vector3 stepLabelPosition;
+			public Vector3 audioReaderPosition;
+			public Vector3 descriptionPanelPosition;
+			public Vector3 descriptionPosition;
+			public int descriptionWidth;
+			public Vector3 timerPosition;
+			public float feedbackWidth;
+			public float feedbackHeight;
+			public Vector3 feedbackElementsPosition;
+			public Vector3 matchParticleScale;
+		}
+
+		private static readonly BoxLayout CompactLayout = new BoxLayout
+		{
+			onScreenRight = true,
+			boxWidth = 234,
+			boxHeight = 170,
+			borderWidth = 236,
+			backgroundWidth = 244,
+			backgroundHeight = 178,
+			stepLabelPosition = new Vector3(-5, 30, 0),
+			audioReaderPosition = new Vector3(-118, 34, 0),
+			descriptionPanelPosition = new Vector3(-42, 32, 0),
+			descriptionPosition = new Vector3(-52, 12, 0),
+			descriptionWidth = 200,
+			timerPosition = new Vector3(0, -50, 0),
+			feedbackWidth = 400,
+			feedbackHeight = 168,
+			feedbackElementsPosition = new Vector3(14, 0, 0),
+			matchParticleScale = new Vector3(0.6f, 0.6f, 1f)
+		};
+
+		private static readonly BoxLayout WideLayout = new BoxLayout
+		{
+			onScreenRight = false,
+			boxWidth = 530,
+			boxHeight = 106,
+			borderWidth = 532,
+			backgroundWidth = 540,
+			backgroundHeight = 110,
+			stepLabelPosition = new Vector3(-151, -8, 0),
+			audioReaderPosition = new Vector3(-266, -10, 0),
+			descriptionPanelPosition = new Vector3(-42, -10, 0),
+			descriptionPosition = new Vector3(-196, 14, 0),
+			descriptionWidth = 389,
+			timerPosition = new Vector3(208, 0, 0),
+			feedbackWidth = 600,
+			feedbackHeight = 102,
+			feedbackElementsPosition = Vector3.zero,
+			matchParticleScale = new Vector3(1.38f, 0.28f, 1f)
+		};
 
 		public override void InitUI()
 		{
@@ -138,7 +208,6 @@
 			{
 				originalDescriptionAlignment = descriptionLabel.alignment;
 				originalStepLabelAlignment = stepCountLabel.alignment;
-				originalStepLabelPosition = stepCountLabel.transform.localPosition;
 				originalStepLabelWidth = stepCountLabel.width;
 				initValuesFinished = true;
 			}
@@ -182,10 +251,10 @@
 			else
 			{
 				// Undoes the Arabic layout, including the width that UpdateDescriptionLabel sets
-				// on the step label in Arabic mode.
+				// on the step label in Arabic mode. The label's position belongs to the current
+				// box layout, not to the language, so it is left alone.
 				if (stepArabicAlignmentSet)
 				{
-					stepCountLabel.transform.localPosition = originalStepLabelPosition;
 					stepCountLabel.alignment = originalStepLabelAlignment;
 					if (stepCountLabel.width != originalStepLabelWidth)
 					{
@@ -207,6 +276,53 @@
 			stepScoreLabel.text = "Score: " + score;
 		}
 
+		/// <summary>
+		/// Decides the layout for a step. Returns the box's offset from the editor's bottom-right
+		/// corner when the step gets the compact layout, or null when it gets the wide one.
+		/// </summary>
+		private static Vector3? FindCompactOffset(ReplayActionInfo rai)
+		{
+			if (rai == null)
+			{
+				return null;
+			}
+			var text = rai.text;
+			var precisionOpen = PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen;
+
+			if (text == LanguageManager.Instance.GetTextValue("PromptUndo"))
+			{
+				return new Vector3(-225, 164, 0);
+			}
+			if (precisionOpen && text != null && text.StartsWith("Tap the button to open"))
+			{
+				return new Vector3(-185, 634, 0);
+			}
+
+			var isUpperStep = rai.undoRedoType == UndoRedoType.ShapeAdd && !rai.isAnnotation
+				|| text == LanguageManager.Instance.GetTextValue("PromptGroupConfirm")
+				|| precisionOpen && text != null && text.StartsWith("Write");
+			var isLowerStep = rai.undoRedoType == UndoRedoType.ShapeColour
+				|| text == LanguageManager.Instance.GetTextValue("PromptConfirm")
+				|| text != null && text.StartsWith("Tap the selected");
+			if (!isUpperStep && !isLowerStep)
+			{
+				return null;
+			}
+
+			// The add-text prompt doesn't make a step compact by itself, it only moves the box of
+			// a step that already is.
+			if (text == LanguageManager.Instance.GetTextValue("PromptAddText"))
+			{
+				return new Vector3(-185, 350, 0);
+			}
+			// An annotation add that is compact because of its text still uses the upper position.
+			if (isUpperStep || rai.undoRedoType == UndoRedoType.ShapeAdd)
+			{
+				return new Vector3(-185, 488, 0);
+			}
+			return new Vector3(-225, 276, 0);
+		}
+
 		public void UpdateDescriptionLabel(ReplayActionInfo rai)
 		{
 			// Skips all work when the requested text is already shown, so repeated calls don't
@@ -253,103 +369,25 @@
 			else
 			{
 				descriptionLabel.text = "Begin";
+				// Keeps the Arabic comparison above from taking the previous step as still shown.
+				unfixedArabicDescriptionText = "Begin";
 			}
 
 			descriptionAudioReader.Reset();
 			learnBoxAnimator.Play("change");
-			const float boxResizeTweenDuration = 0.3f;
-			int descriptionLabelWidth;
-			// The compact right-hand layout is chosen for non-annotation shape adds, colour
-			// changes, the undo, group-confirm and confirm prompts, "Tap the selected..." texts,
-			// and, while the precision tool is open, "Write..." or "Tap the button to open..."
-			// texts. Every other step, and a null step, gets the wide layout.
-			if (rai != null && (rai.undoRedoType == UndoRedoType.ShapeAdd && !rai.isAnnotation || rai.undoRedoType == UndoRedoType.ShapeColour || rai.text == LanguageManager.Instance.GetTextValue("PromptUndo") || rai.text == LanguageManager.Instance.GetTextValue("PromptGroupConfirm") || rai.text == LanguageManager.Instance.GetTextValue("PromptConfirm") || (rai.text != null && rai.text.StartsWith("Tap the selected")) || (PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen && rai.text != null && (rai.text.StartsWith("Write") || rai.text.StartsWith("Tap the button to open")))))
-			{
-				// The editor's bottom-right corner is converted into boxParent's local space, and
-				// each case adds a fixed offset. For example, the undo prompt moves the box to
-				// that corner plus (-225, 164). The branches are tested in order, so the first
-				// match sets the position.
-				var worldToBoxLocalMat = boxParent.worldToLocalMatrix;
-				var rightPivotOfMyUIPos = worldToBoxLocalMat.MultiplyPoint(ReferenceManagerSplash.Instance.editorBottomRight.position);
-				if (rai.text == LanguageManager.Instance.GetTextValue("PromptUndo"))
-				{
-					boxPunchParent.transform.DOLocalMove(rightPivotOfMyUIPos + new Vector3(-225, 164, 0), boxResizeTweenDuration);
-				}
-				else if (PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen && rai.text != null && rai.text.StartsWith("Tap the button to open"))
-				{
-					boxPunchParent.transform.DOLocalMove(rightPivotOfMyUIPos + new Vector3(-185, 634, 0), boxResizeTweenDuration);
-				}
-				else if(rai.text == LanguageManager.Instance.GetTextValue("PromptAddText"))
-				{
-					boxPunchParent.transform.DOLocalMove(rightPivotOfMyUIPos + new Vector3(-185, 350, 0), boxResizeTweenDuration);
-				}
-				else if (rai.undoRedoType == UndoRedoType.ShapeAdd || rai.text == LanguageManager.Instance.GetTextValue("PromptGroupConfirm") || PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen && rai.text != null && rai.text.StartsWith("Write"))
-				{
-					boxPunchParent.transform.DOLocalMove(rightPivotOfMyUIPos + new Vector3(-185, 488, 0), boxResizeTweenDuration);
-				}
-				else if (rai.undoRedoType == UndoRedoType.ShapeColour || rai.text == LanguageManager.Instance.GetTextValue("PromptConfirm") || (rai.text != null && rai.text.StartsWith("Tap the selected")))
-				{
-					boxPunchParent.transform.DOLocalMove(rightPivotOfMyUIPos + new Vector3(-225, 276, 0), boxResizeTweenDuration);
-				}
-				// The compact box is 234 by 170, with a border 2 wider and a background 10 larger
-				// each way. All resizes tween over 0.3 seconds with ease-in-out.
-				TweenWidth.Begin(learnBoxAnimator.gameObject.GetComponent<UISprite>(), boxResizeTweenDuration, 234).method = UITweener.Method.EaseInOut;
-				TweenHeight.Begin(learnBoxAnimator.gameObject.GetComponent<UISprite>(), boxResizeTweenDuration, 170).method = UITweener.Method.EaseInOut;
-				var borderSprite = learnBoxAnimator.transform.Find("border").GetComponent<UISprite>();
-				TweenWidth.Begin(borderSprite, boxResizeTweenDuration, 236).method = UITweener.Method.EaseInOut;
-				TweenHeight.Begin(borderSprite, boxResizeTweenDuration, 170).method = UITweener.Method.EaseInOut;
-				var backgroundSprite = learnBoxAnimator.transform.Find("Sprite").GetComponent<UISprite>();
-				TweenWidth.Begin(backgroundSprite, boxResizeTweenDuration, 244).method = UITweener.Method.EaseInOut;
-				TweenHeight.Begin(backgroundSprite, boxResizeTweenDuration, 178).method = UITweener.Method.EaseInOut;
-				stepCountLabel.transform.DOLocalMove(new Vector3(-5, 30, 0), boxResizeTweenDuration);
-				descriptionAudioReader.transform.localPosition = new Vector3(-118, 34, 0);
-				descriptionLabel.transform.parent.parent.DOLocalMove(new Vector3(-42, 32, 0), boxResizeTweenDuration);
-				var descriptionPanel = descriptionLabel.transform.parent.parent.GetComponent<UIPanel>();
-				var descriptionCenter = descriptionLabel.transform.parent.parent.GetComponent<UIPanel>();
-				descriptionLabel.transform.localPosition = new Vector3(-52, 12, 0);
-				TweenWidth.Begin(descriptionLabel, boxResizeTweenDuration, 200).method = UITweener.Method.EaseInOut;
-				// Stored so the Arabic wrapping below uses the target width rather than the width
-				// partway through the tween.
-				descriptionLabelWidth = 200;
-				timerDisplay.transform.localPosition = new Vector3(0, -50, 0);
-				// The feedback panel and match particle shape are shrunk to fit the compact box,
-				// and the tail pointing at the editor is shown.
-				feedbackPanel.SetRect(0, 0, 400, 168);
-				feedbackElementsTransform.localPosition = new Vector2(14, 0);
-				var shape = matchParticle.shape;
-				shape.scale = new Vector3(0.6f, 0.6f, 1f);
-				boxTail.SetActive(true);
-				boxOnScreenRight = true;
-			}
-			else
-			{
-				// The wide layout parks the box at a fixed local position, 69 units along x, with
-				// a 530 by 106 box and a 389-wide description.
-				boxPunchParent.transform.DOLocalMove(new Vector3(69, 0, 0), boxResizeTweenDuration);
-				TweenWidth.Begin(learnBoxAnimator.gameObject.GetComponent<UISprite>(), boxResizeTweenDuration, 530).method = UITweener.Method.EaseInOut;
-				TweenHeight.Begin(learnBoxAnimator.gameObject.GetComponent<UISprite>(), boxResizeTweenDuration, 106).method = UITweener.Method.EaseInOut;
-				var borderSprite = learnBoxAnimator.transform.Find("border").GetComponent<UISprite>();
-				TweenWidth.Begin(borderSprite, boxResizeTweenDuration, 532).method = UITweener.Method.EaseInOut;
-				TweenHeight.Begin(borderSprite, boxResizeTweenDuration, 106).method = UITweener.Method.EaseInOut;
-				var backgroundSprite = learnBoxAnimator.transform.Find("Sprite").GetComponent<UISprite>();
-				TweenWidth.Begin(backgroundSprite, boxResizeTweenDuration, 540).method = UITweener.Method.EaseInOut;
-				TweenHeight.Begin(backgroundSprite, boxResizeTweenDuration, 110).method = UITweener.Method.EaseInOut;
-				stepCountLabel.transform.DOLocalMove(new Vector3(-151, -8, 0), boxResizeTweenDuration);
-				descriptionAudioReader.transform.localPosition = new Vector3(-266, -10, 0);
-				descriptionLabel.transform.parent.parent.DOLocalMove(new Vector3(-42, -10, 0), boxResizeTweenDuration);
-				var descriptionPanel = descriptionLabel.transform.parent.parent.GetComponent<UIPanel>();
-				var descriptionCenter = descriptionLabel.transform.parent.parent.GetComponent<UIPanel>();
-				descriptionLabel.transform.localPosition = new Vector3(-196, 14, 0);
-				TweenWidth.Begin(descriptionLabel, boxResizeTweenDuration, 389).method = UITweener.Method.EaseInOut;
-				descriptionLabelWidth = 389;
-				timerDisplay.transform.localPosition = new Vector3(208, 0, 0);
-				feedbackPanel.SetRect(0, 0, 600, 102);
-				feedbackElementsTransform.localPosition = Vector2.zero;
-				var shape = matchParticle.shape;
-				shape.scale = new Vector3(1.38f, 0.28f, 1f);
-				boxTail.SetActive(false);
-				boxOnScreenRight = false;
-			}
+			var compactOffset = FindCompactOffset(rai);
+			var layout = compactOffset.HasValue ? CompactLayout : WideLayout;
+			// The wide box is parked at a fixed local position. The compact box is placed relative
+			// to the editor's bottom-right corner, converted into boxParent's local space.
+			var boxPosition = new Vector3(69, 0, 0);
+			if (compactOffset.HasValue)
+			{
+				boxPosition = boxParent.worldToLocalMatrix.MultiplyPoint(ReferenceManagerSplash.Instance.editorBottomRight.position) + compactOffset.Value;
+			}
+			ApplyBoxLayout(layout, boxPosition);
+			// The Arabic wrapping below uses the target width rather than the width partway
+			// through the tween.
+			var descriptionLabelWidth = layout.descriptionWidth;
 			if (isArabic)
 			{
 				// The step label gets the description width so its right alignment lines up with
@@ -360,11 +398,58 @@
 			}
 		}
 
+		private void ApplyBoxLayout(BoxLayout layout, Vector3 boxPosition)
+		{
+			const float boxResizeTweenDuration = 0.3f;
+
+			// Moves left over from the previous layout stop where they are, and the new ones carry
+			// on from there. The size tweens need no such step, Begin reuses the running tween.
+			if (layoutMoves != null)
+			{
+				layoutMoves.Kill();
+			}
+			layoutMoves = DOTween.Sequence()
+				.Join(boxPunchParent.DOLocalMove(boxPosition, boxResizeTweenDuration))
+				.Join(stepCountLabel.transform.DOLocalMove(layout.stepLabelPosition, boxResizeTweenDuration))
+				.Join(descriptionLabel.transform.parent.parent.DOLocalMove(layout.descriptionPanelPosition, boxResizeTweenDuration));
+
+			var boxSprite = learnBoxAnimator.gameObject.GetComponent<UISprite>();
+			var borderSprite = learnBoxAnimator.transform.Find("border").GetComponent<UISprite>();
+			var backgroundSprite = learnBoxAnimator.transform.Find("Sprite").GetComponent<UISprite>();
+			ResizeSprite(boxSprite, layout.boxWidth, layout.boxHeight, boxResizeTweenDuration);
+			ResizeSprite(borderSprite, layout.borderWidth, layout.boxHeight, boxResizeTweenDuration);
+			ResizeSprite(backgroundSprite, layout.backgroundWidth, layout.backgroundHeight, boxResizeTweenDuration);
+			TweenWidth.Begin(descriptionLabel, boxResizeTweenDuration, layout.descriptionWidth).method = UITweener.Method.EaseInOut;
+
+			// Everything below takes its new place at once.
+			descriptionAudioReader.transform.localPosition = layout.audioReaderPosition;
+			descriptionLabel.transform.localPosition = layout.descriptionPosition;
+			timerDisplay.transform.localPosition = layout.timerPosition;
+			feedbackPanel.SetRect(0, 0, layout.feedbackWidth, layout.feedbackHeight);
+			feedbackElementsTransform.localPosition = layout.feedbackElementsPosition;
+			var shape = matchParticle.shape;
+			shape.scale = layout.matchParticleScale;
+			// The tail points at the editor, so only the right-hand box shows it.
+			boxTail.SetActive(layout.onScreenRight);
+			boxOnScreenRight = layout.onScreenRight;
+		}
+
+		private static void ResizeSprite(UISprite sprite, int width, int height, float duration)
+		{
+			TweenWidth.Begin(sprite, duration, width).method = UITweener.Method.EaseInOut;
+			TweenHeight.Begin(sprite, duration, height).method = UITweener.Method.EaseInOut;
+		}
+
 		public void FeedbackOn()
 		{
-			// Punches the box scale and plays the match particle; repeated calls before the punch
-			// ends start another tween on the same transform.
-			boxPunchParent.DOPunchScale(Vector3.one * punchMagnitude, punchDuration, punchVibrato);
+			// Punches the box scale and plays the match particle. A punch still running is
+			// completed first, which restores the scale it started from, so that the new punch
+			// doesn't settle on a distorted one.
+			if (punchTween != null)
+			{
+				punchTween.Kill(true);
+			}
+			punchTween = boxPunchParent.DOPunchScale(Vector3.one * punchMagnitude, punchDuration, punchVibrato);
 			matchParticle.Play();
 		}
 
